When an update of a vehicle inspection reason is cancelled by the before handler, the form and document stored for the after handler stay behind, and that form is never released. The form is also not frozen while either update handler works on it, although the after handler unfreezes it, which may end a freeze that it did not start. A cancelled update should leave nothing stored, and each update handler should freeze and unfreeze the form in balance. If the after event arrives with no form stored, it should do nothing instead of throwing. Messages and cancelling stay as they are.

The update is the one operation here whose two events share a stored form and document. OnFormDataUpdateBefore puts the form in tempForm and a new document in tempUdo, and OnFormDataUpdateAfter writes that document back to the form. The only place that releases tempForm is the finally block of the after handler. That is sound only if every before event is followed by an after event, and the before handler itself breaks this assumption.

It breaks it when LoadToFormBeforeUpdate returns false or when something throws. Both paths call SetBubbleEvent with bubbleEvent set to false, which stops the operation, so the after event probably never arrives. At that point tempForm still holds a COM reference and tempUdo still holds the rejected document. The next update assigns tempForm again without looking at the old value, so the earlier reference is dropped without being released.

Take a user who has two updates rejected and a third one accepted. Under the present lines, tempForm is assigned three times, but Memory.ReleaseComObject runs once, in the after handler of the third update. Two form references are left to the garbage collector. With the new lines, each rejection releases its own form before the handler returns, and the after handler releases the third one, so three assignments are matched by three releases.

The second fault concerns freezing. The file's opening comment says that the form is frozen while it changes, but the before handler never calls Freeze(true), and neither does the after handler. The after handler nevertheless calls Freeze(false). On a successful update, the present code therefore makes no call with true and one call with false. The form can redraw while the document rewrites it, and the single Freeze(false) has nothing to undo.

That unmatched call is more than untidy. As far as I know, SAPbouiCOM counts freezes per form, so an extra Freeze(false) can probably cancel a freeze that some other code has set on the same form. I cannot confirm from these handlers that this happens in practice. Balanced calls are right whether or not the count works that way, so the fix does not depend on the answer.

The obvious repair is to add Freeze(true) to the before handler and let the existing Freeze(false) in the after handler undo it. I reject that. If the update is stopped between the two events, for instance by another add-on or by a business rule, the after handler may not run, and the user would be left with a form that no longer redraws. That is worse than the flicker we have now.

So each handler freezes the form only for its own work. In the before handler, an inner try and finally surrounds creating the document, LoadFromForm and LoadToFormBeforeUpdate. In the after handler, the same construction surrounds LoadToForm. Because Freeze(true) stands just before the inner try, Freeze(false) is reached only if the freeze succeeded. A successful update then makes two calls with true and two with false, in alternating order.

For the stored pair I want one small private method, ReleaseUpdateState, which clears tempUdo, releases tempForm if there is one, and sets it to null. It is needed in the rejected branch, in the catch block, at the start of the before handler and at the end of the after handler. Four copies of the null check and reset would easily drift apart, and today's single copy already forgets tempUdo, which stays set even after a successful update.

The order matters in the rejected branch. The message uses tempUdo.ErrorDescription, so the pair may be cleared only after SetBubbleEvent has been called. The form must also be unfrozen before it is released. For that reason I keep the result of LoadToFormBeforeUpdate in a local variable, let the inner finally unfreeze the form, and only then report the rejection and release the pair. The translation key and its argument remain the same.

An exception takes a similar path. Suppose CreateDocument throws with the message "no connection". Today tempForm already points to the current form, while tempUdo still holds the document of an earlier update, if there was one, so the two fields no longer belong together. With the new lines, the inner finally unfreezes the form, the catch block cancels the update with the same "no connection" text, and both fields end up null. The exception is still registered.

There remains the case where this handler accepts the update but something else stops it afterwards. The before handler cannot know that, so the pair has to stay stored. Calling ReleaseUpdateState at the start of the next before event limits the damage to one stored form at a time. I make that call before reading CurrentForm, so that the old reference is given up before the new one is taken.

Clearing the pair on cancellation means that the after handler has to cope with an empty tempForm. At present, a null tempForm leads to an exception, and the catch block then calls tempForm.Freeze(false) on the same null, so a NullReferenceException leaves the handler before DisplayErrorMessage is reached. The new code returns early when tempForm is null, because there is no accepted update to finish. Callers notice this difference only in that the exception no longer occurs.

The catch block of the after handler also becomes simpler. It no longer touches the form, so a form that refuses Freeze(false) cannot hide the original problem by throwing again before the status bar message appears. Now such a failure reaches the catch block once, is displayed and registered, and the outer finally still releases the form. An error from LoadToForm is still shown with the same key after the form has been unfrozen.

A test should use a fake form that records Freeze calls and a fake document whose LoadToFormBeforeUpdate result can be set. It should pin down that a rejection gives one true and one false call, one release and two null fields. An accepted update should leave the pair stored until the after event, and then give balanced calls and a single release. Two more cases are worth having: a throwing LoadToForm, and an after event without a preceding before event. The comments that describe the pair need to change as well, since they say that only the after handler releases the form.

@@ -4,9 +4,10 @@
  * factory, fills it from the form, and lets it check or rewrite the form. A failed check turns off
  * the bubble event with a translated message, which stops the operation. An update spans two
  * events that share tempForm and tempUdo: the before handler stores them, and the after handler
- * writes the object back and then releases and clears tempForm, so the before handler must run
- * first. The form is frozen while it changes, and the COM objects taken from it are released in
- * finally blocks.
+ * writes the object back. ReleaseUpdateState gives the pair up when the before handler cancels the
+ * update, when the after handler is done, and at the latest when the next update starts. The form
+ * is frozen while it changes, and each handler unfreezes only what it froze itself. Apart from the
+ * stored pair, the COM objects taken from the form are released in finally blocks.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -98,54 +99,78 @@
         /// <summary>
         /// Stores the form and a freshly loaded document in tempForm and tempUdo for
         /// OnFormDataUpdateAfter. A false result from LoadToFormBeforeUpdate, or an exception,
-        /// cancels the update with a translated message. The form is not released here, because the
-        /// after handler still uses it.
+        /// cancels the update with a translated message and releases the stored pair, because no
+        /// after handler is going to use it. When the update goes ahead, the form is kept for the
+        /// after handler, but it is already unfrozen, so an update stopped elsewhere does not
+        /// leave it frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                // An earlier update that was stopped after this handler accepted it can have left
+                // its form and document behind.
+                ReleaseUpdateState();
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
+                bool updateAllowed;
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspectionReason);
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm, true);
+                    updateAllowed = (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+                if (!updateAllowed)
+                {
+                    // The message needs the document, so the pair is released only afterwards.
                     this.SetBubbleEvent(bubbleEvent: false, message: Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    ReleaseUpdateState();
                 }
             }
             catch (Exception exception)
             {
                 this.SetBubbleEvent(bubbleEvent: false, message: Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message));
-                ExceptionHandler.RegisterError(exception.Message, readMore: true, innerException: exception);
-            }
-        }
-
-        /// <summary>
-        /// Writes tempUdo back to tempForm once the update has been saved, then unfreezes the form.
-        /// Errors are shown on the status bar rather than turning off the bubble event.
+                ReleaseUpdateState();
+                ExceptionHandler.RegisterError(exception.Message, readMore: true, innerException: exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes tempUdo back to tempForm once the update has been saved. The form is frozen only
+        /// during that step, and the stored pair is released at the end in every case. Errors are
+        /// shown on the status bar rather than turning off the bubble event.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception exception)
-            {
-                tempForm.Freeze(false);
+                // Without a stored form there is no accepted update to finish.
+                if (tempForm == null)
+                {
+                    return;
+                }
+                tempForm.Freeze(true);
+                try
+                {
+                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception exception)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                 ExceptionHandler.RegisterError(exception.Message, readMore: true, innerException: exception);
             }
             finally
             {
-                // The null check and reset mean tempForm is released once per update, and a later
-                // call sees null instead of an already released COM object.
-                if (tempForm != null)
-                {
-                    Memory.ReleaseComObject(tempForm);
-                    tempForm = null;
-                }
+                ReleaseUpdateState();
             }
         }
 
@@ -237,5 +262,20 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspRsn";
         }
+
+        /// <summary>
+        /// Gives up the form and document shared by the two update handlers. The null check and
+        /// reset mean a stored form is released only once, and a later call sees null instead of an
+        /// already released COM object.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            tempUdo = null;
+            if (tempForm != null)
+            {
+                Memory.ReleaseComObject(tempForm);
+                tempForm = null;
+            }
+        }
     }
 }
